The helpers in the Gunner weapons tests that look for a walking zombie each spell out the same search by hand: a nested loop over every zombie, a bonus-or-dead check, and then an early return or a running count buried in the condition. The rule for what counts as a walking zombie therefore stands in three places, and the shooting helper does all its work inside a search loop. Please make these searches read as what they ask for, with that rule stated once. Which zombies get picked, the waiting and the shooting must stay as they are.

Three helpers here begin with the same question, which zombies are walking right now, and each answers it with its own loop. firstZombie loops over getAllZombies, tests !z.isBonusZombie && !z.hasDead and returns from inside. placeAhead has the same test with a distance check and a count check joined on. gunKill has the test again, and then its whole body hangs under the if, inside the foreach.

The loops are correct, so this is about reading and upkeep. In placeAhead one condition carries three different ideas: the zombie is a walker, it is farther than 20 from the origin, and the list is not yet full. The last is not a property of the zombie at all. In gunKill the foreach suggests that every zombie gets shot, and only the return true at the bottom shows that the loop runs its body at most once. If the meaning of a walking zombie ever changes, three conditions have to change together.

LINQ states each of these directly. I want one small query, walkingZombies, that holds the bonus-or-dead rule, and then FirstOrDefault for the first match and Where, Take and ToList for the first few far ones. The test project already uses lambdas, as the Assert.Contains checks in this file do, and System.Linq is part of the standard library, so nothing new is needed beyond two using lines. The second one, System.Collections.Generic, also lets placeAhead drop the fully qualified List name.

I could instead share only a predicate such as a bool method on a zombie and keep the loops. That would state the rule once, but it would leave the count inside placeAhead's condition and the one-pass foreach in gunKill, which are the harder parts to read. I could also have gunKill call firstZombie, but that one waits between tries, while gunKill answers false at once when nobody is walking and leaves the waiting to whoever calls it. Merging them would change the timing, so both sit on the shared query instead.

The existing loops name the element type in the foreach, which converts each element if the collection is not typed as Zombie. Cast<Zombie>() does the same conversion, so the query does not rest on the exact return type of getAllZombies, which I would still check. If that type is already a sequence of Zombie, the call costs nothing worth noticing in a test.

The query is lazy, and that matters because these tests move zombies and run frames. Each use must finish reading before the game advances. FirstOrDefault stops at the first match and lets go of the sequence, and ToList copies before the next half-second step. In gunKill this is slightly safer than today: the present foreach is still open while Hold runs frames, and it gets away with that only because return true leaves before the next element is asked for.

Take an example list in this order: a bonus zombie, a dead walker, a live walker at 12 from the origin, and live ones at 25 and 30. Today firstZombie skips the first two and returns the one at 12, and walkingZombies().FirstOrDefault() gives the same one. For placeAhead with the distances 5 and 8, the present loop skips the one at 12 because 12 is not greater than 20, and collects those at 25 and 30. The new chain filters to the same two, and Take(2) ends there, in the same order.

Ask placeAhead for three distances with that list and both forms collect two, see that two is less than three, and step another half second, up to 40 times. The present code clears the list at each step, while the new one assigns a fresh list, so nothing is carried over from an earlier step either way. I keep the result a List and not an array, so whatever probably indexes it after the loop behaves the same if too few zombies ever turn up.

With no walker at all, FirstOrDefault gives null. firstZombie then waits 0.5 seconds and tries again, for 40 tries, and still ends with return null. gunKill returns false straight away, as it does when its foreach finds nothing. One narrow difference is possible: if Zombie is a Unity object, comparing a destroyed one with null would probably count it as missing, where the old loop would have handed it back. Waiting for a live one is the better answer there, and a destroyed zombie is unlikely to stay in the list.

No new case is needed, since these helpers exist only to set up the tests around them. What has to hold is that the shooting sequence keeps its values: the zombie 6 ahead, the path to 40, the aim 0.8 up, and up to 10 bursts of four frames that stop once it is dead. Those statements only move out two levels of nesting. The rule that true means a zombie was tried, even if it still lives, stays with its comment.

@@ -6,6 +6,8 @@
  * forward direction and sends them away, so range and radius checks do not depend on where zombies
  * spawned. Aiming comes from GunnerTests.aimAt.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +36,15 @@
 		return game;
 	}
 
+	/// <summary>The zombies walking right now: neither bonus zombies nor dead ones, in the game's own order.</summary>
+	static IEnumerable<Zombie> walkingZombies()
+	{
+		// The query is lazy, so read it to the end of its use before letting the game run on.
+		return ZombieListGetter.instance.getAllZombies()
+			.Cast<Zombie>()
+			.Where(z => !z.isBonusZombie && !z.hasDead);
+	}
+
 	/// <summary>Waits for the first walking zombie.</summary>
 	static Zombie firstZombie(Driver game)
 	{
@@ -41,8 +52,8 @@
 		// zombie appears.
 		for (int i = 0; i < 40; i++)
 		{
-			foreach (Zombie z in ZombieListGetter.instance.getAllZombies())
-				if (!z.isBonusZombie && !z.hasDead) return z;
+			Zombie z = walkingZombies().FirstOrDefault();
+			if (z != null) return z;
 			game.Seconds(0.5f);
 		}
 		return null;
@@ -55,13 +66,16 @@
 		// Flattens forward onto the ground plane and normalizes it, so the given distances are
 		// horizontal metres from the origin.
 		f = new Vector3(f.x, 0, f.z).normalized;
-		System.Collections.Generic.List<Zombie> list = new System.Collections.Generic.List<Zombie>();
+		List<Zombie> list = new List<Zombie>();
 		for (int i = 0; i < 40 && list.Count < distances.Length; i++)
 		{
 			game.Seconds(0.5f);
-			list.Clear();
-			foreach (Zombie z in ZombieListGetter.instance.getAllZombies())
-				if (!z.isBonusZombie && !z.hasDead && z.getPos().magnitude > 20 && list.Count < distances.Length) list.Add(z);
+			// Picks afresh at each step: the first walkers farther than 20 metres, one for each
+			// distance.
+			list = walkingZombies()
+				.Where(z => z.getPos().magnitude > 20)
+				.Take(distances.Length)
+				.ToList();
 		}
 		for (int i = 0; i < distances.Length; i++)
 		{
@@ -425,21 +439,19 @@
 	/// <summary>Brings a walking zombie 6 m ahead and shoots its body with the gun till it dies.</summary>
 	static bool gunKill(Driver game)
 	{
-		foreach (Zombie z in ZombieListGetter.instance.getAllZombies())
-			if (!z.isBonusZombie && !z.hasDead)
-			{
-				Vector3 f = CameraController.instance.transform.forward;
-				f = new Vector3(f.x, 0, f.z).normalized;
-				// Moves the zombie 6 metres ahead and sends it away, then aims 0.8 metres up and
-				// fires up to 10 four-frame bursts.
-				z.transform.position = f * 6;
-				z.setPath(new Vector3[] { f * 40 });
-				GunnerTests.aimAt(game, z.getPos() + Vector3.up * 0.8f);
-				for (int i = 0; i < 10 && !z.hasDead; i++) game.Hold("btFire", 4);
-				// Returns true once a zombie was tried, even if it still lives.
-				return true;
-			}
-		return false;
+		Zombie z = walkingZombies().FirstOrDefault();
+		if (z == null) return false;
+
+		Vector3 f = CameraController.instance.transform.forward;
+		f = new Vector3(f.x, 0, f.z).normalized;
+		// Moves the zombie 6 metres ahead and sends it away, then aims 0.8 metres up and
+		// fires up to 10 four-frame bursts.
+		z.transform.position = f * 6;
+		z.setPath(new Vector3[] { f * 40 });
+		GunnerTests.aimAt(game, z.getPos() + Vector3.up * 0.8f);
+		for (int i = 0; i < 10 && !z.hasDead; i++) game.Hold("btFire", 4);
+		// Returns true once a zombie was tried, even if it still lives.
+		return true;
 	}
 
 	[Fact]
